The triple-shot gun (zidanType 5) always fans its two side bullets out by a fixed 11.4 degrees. That angle is written twice into the firing code, so the spread cannot be tuned per scene or in the inspector. Make the spread adjustable and keep today's 11.4 degrees as the default.

When zidanType is 5, ShowPlayerShoot spawns three copies of the same prefab at the shoot point. The middle bullet takes the shoot point's rotation. The other two take that rotation multiplied by Quaternion.Euler(0, 0, 11.4f) and Quaternion.Euler(0, 0, -11.4f). The angle is a literal in both places, and the comments above repeat it as text. Widening or narrowing the fan therefore means editing code and keeping the two literals in step. Nothing lets a designer try a different spread on the component the game creates.

I want a single public float on the manager that starts at 11.4 and is used for both side bullets, once positive and once negated. A public field fits better than a property with a backing field here. The weapon levels use that backing-field pattern because the rest of the game reads and writes them. This value is a tuning knob, and a plain public field shows up in the Unity inspector with no extra code. The manager is created with AddComponent, so the field initialiser gives the same 11.4 degrees as now. A shared constant would remove the duplication but still couldn't be tuned, so I'm not using one.

The right-hand multiplication stays as it is, so the spread still turns about the shoot point's own z axis and follows the gun's facing. With the default and the gun at 30°, the bullets still fly at 30°, 41.4° and 18.6°. If the angle is set to 20, the same gun fires at 30°, 50° and 10°. I don't clamp the value. Zero stacks all three bullets on one line, which is a legitimate if odd choice. A negative value only swaps which side bullet goes which way, so the fan looks identical. The shot counter, the muzzle effect and every other zidanType are untouched.

The two comments that quote 11.4 need rewording so they describe the adjustable angle and its default. A test should check that a fresh manager fires at ±11.4 degrees around the shoot point's rotation. It should also check that changing the value before firing moves both side bullets symmetrically.

@@ -274,6 +274,12 @@
 			}
 		}
 	}
+	//三弹喷射枪两侧子弹的偏转角度
+	/// <summary>
+	/// Angle in degrees by which each side bullet of the triple shot (zidanType 5) is turned about
+	/// the shoot point's own z axis, one each way. Defaults to 11.4 degrees.
+	/// </summary>
+	public float sandanAngle = 11.4f;
 	//子弹
 	private GameObject[] zidans;
 	/// <summary>
@@ -366,12 +372,13 @@
 			ins1.transform.rotation = _shootPoint.transform.rotation;
 			// Multiplying the shoot point's rotation by an Euler offset on the right turns the
 			// bullet about the shoot point's own z axis. This makes the spread follow the gun's
-			// facing: with the gun at 30°, the three bullets fly at 30°, 41.4° and 18.6°.
+			// facing: with the gun at 30° and sandanAngle at its default of 11.4, the three bullets
+			// fly at 30°, 41.4° and 18.6°.
 			GameObject ins2 = Instantiate(zidan[GameManager.GetInstance().zidanType-1], _shootPoint.position, Quaternion.identity);
-			//两侧子弹在射击点的朝向上各偏11.4度
-			ins2.transform.rotation =_shootPoint.transform.rotation * Quaternion.Euler(0, 0, 11.4f);
+			//两侧子弹在射击点的朝向上各偏sandanAngle度
+			ins2.transform.rotation =_shootPoint.transform.rotation * Quaternion.Euler(0, 0, sandanAngle);
 			GameObject ins3 = Instantiate(zidan[GameManager.GetInstance().zidanType-1], _shootPoint.position, Quaternion.identity);
-			ins3.transform.rotation =_shootPoint.transform.rotation * Quaternion.Euler(0, 0, -11.4f);
+			ins3.transform.rotation =_shootPoint.transform.rotation * Quaternion.Euler(0, 0, -sandanAngle);
 
 			// The triple shot uses muzzle effect 1, which Start loaded from effect-sandanqiang.
 			GameObject ins4 = Instantiate(shootEffect[1], _shootPoint.position, Quaternion.identity);
